An index format accepts any interval. Zero or a negative interval is stored and a repaint is requested. The gauge then draws its marks by stepping from its minimum to its maximum by that interval, and with such a value that loop never finishes. NaN and infinity are also accepted and give no usable spacing between the marks.

The constructor also skips the clamping that the Thickness and LengthPct setters apply. A format can therefore start out with values a setter would never store.

Intervals should be refused unless they are positive and finite. The constructor and the setters should follow the same rules.

Today the Interval setter stores whatever it is given and then raises IndexFormatChanged. The comment on that setter says as much. The gauge hooks that event to OnPaintRequired, so a new interval leads straight to a redraw. When the gauge draws the major marks, it runs a loop of the form `for (float i = m_Min; i <= m_Max; i += m_MajorIndexFormat.Interval)`. With an interval of 0, `i` never moves. With a negative interval, `i` only gets smaller and stays below m_Max. Either way the paint handler never returns. One wrong number typed into a property grid is enough to freeze the control.

The gauge also works out `PosInterval = Interval / (m_Max - m_Min) * GraphRect.Width`. With NaN this becomes NaN, and with infinity it becomes infinite. The loop itself ends after one pass for NaN and positive infinity, because `i` turns into NaN or infinity. Still, neither value describes a spacing anyone could want, and the marks are placed from a meaningless number.

The second weakness is in the constructor. Its summary says plainly that none of the arguments are range-checked. The Thickness setter turns anything below zero into 0. Because it tests `value >= 0`, it also turns NaN into 0, since NaN fails every comparison. The LengthPct setter likewise stores 0 for negative input. The constructor copies Thickness and LengthPct unchanged. So `new IndexFormat(5, -3, Color.Black, -0.5f)` holds a thickness of -3 and a length fraction of -0.5. Assigning the same values through the properties would hold 0 and 0. The gauge reads m_LengthPct directly and hands Thickness to a pen width, so those raw values probably reach the drawing code unchanged.

For Interval I want to refuse bad values rather than clamp them. Thickness and length have a natural floor: a mark of zero width or zero length simply shows nothing. An interval has no such floor. Replacing 0 with some small positive number would either draw a dense smear or, on a wide range, still effectively never finish. Whether a given small step is acceptable depends on the gauge's minimum and maximum, and this class does not know them. The honest answer is an ArgumentOutOfRangeException that names the parameter and carries the offending value. A property grid shows that message to the user and keeps the old value, which is exactly the behaviour wanted here.

The check must come before anything is stored. Then a refused value leaves m_Interval as it was, and the IndexFormatChanged line after it is never reached, so no pointless repaint is requested. I write the setter as `m_Interval = CheckInterval(value, "value");`. The helper either returns its argument or throws, so the assignment and the event simply do not happen on the throwing path.

The helper tests `float.IsNaN`, `float.IsInfinity` and `Interval <= 0`. IsNaN is needed separately because `NaN <= 0` is false and would otherwise slip through. It is a private static method shared by the setter and the constructor. The setter passes "value" as the parameter name and the constructor passes "Interval", so the exception names whichever argument the caller actually supplied.

For Thickness and LengthPct I pull the existing rule into one small helper, ClampToZero. It returns the value when `Value >= 0` and 0 otherwise. That is the same comparison the setters use today, so the setters keep their exact results: -2 still stores 0, 0 is kept, NaN still becomes 0, and positive infinity is still kept. The LengthPct setter becomes `ClampToZero(value / 100f)`. Its input is an int, so only the negative case matters there, and -10 still stores 0 while 150 still stores 1.5. The comment above it stays true as written.

The constructor then runs its arguments through the same helpers. It still takes LengthPct as a fraction rather than a percentage. I leave that alone because the gauge builds its formats with 0.8f, 0.50f and 1 and relies on that. Color is still copied as given, and the constructor still raises no event.

Two concrete cases show the difference. Setting `Interval = 0` on the major format today stores 0, fires IndexFormatChanged, and the repaint that follows spins forever in the stepping loop. Afterwards it throws ArgumentOutOfRangeException, Interval still reads 20, and no event fires. Constructing `new IndexFormat(5, -3, Color.Black, -0.5f)` today yields Thickness -3 and m_LengthPct -0.5, so LengthPct reads -50. Afterwards it yields Thickness 0 and m_LengthPct 0, so LengthPct reads 0, the same values the setters would have produced.

The gauge's own formats are unaffected. The intervals 20, 5 and 5 are positive and finite, the thicknesses 2, 1 and 3 are non-negative, and the fractions 0.8f, 0.50f and 1 are non-negative. Every format the gauge builds holds exactly what it holds today, and the property reads in its drawing code return the same numbers. The only callers who see a difference are those who pass a non-positive or non-finite interval, which today hangs the drawing loop or leaves no usable spacing between the marks anyway, and those who construct with negative thickness or length, which today disagrees with the setters.

One edge case stays open on purpose. A positive but tiny interval, such as 1e-10 on a range whose values are around 1, is accepted. Adding it to a float of that size does not change the float, so the stepping loop can still stall. Judging that needs the gauge's minimum and maximum, so it belongs in the gauge. The drawing code would need its own guard for it, which still has to be checked. A very large finite interval is fine: the loop draws the first mark and stops.

Several comments would become false and need rewriting. The header says the constructor sets its values "as given" and that the other setters accept any value. The Interval setter comment says there is no range check. The constructor summary says nothing is range-checked. I rewrite each to state the new rules, and I give m_Interval a short note that it is always positive and finite. The Thickness comment gains a mention of NaN. The LengthPct comments and the DefaultValue remark remain accurate.

A test should cover several things. Interval must throw for 0, a negative number, NaN, positive infinity and negative infinity, both through the setter and through the constructor. After a refused assignment, Interval should still read its previous value. A handler attached to IndexFormatChanged, which is reachable from a test in the same assembly, must not be called on that path. A small positive interval such as 0.5 should be accepted and raise the event once. The constructor should turn a thickness of -1 and a fraction of -0.2 into 0 and 0. The setter cases that exist today, -2 to 0, NaN to 0 and 150 to 150 for LengthPct, should give identical results.

@@ -1,9 +1,12 @@
 /*
  * Holds the drawing settings for an index: interval, thickness, colour, length fraction,
  * alignment, z-order and visibility. The only constructor sets the first four from its arguments
- * as given and raises no event. After that, every property setter stores its value and raises the
- * internal IndexFormatChanged event with this object as sender. LengthPct and Thickness clamp
- * negative input to zero, while the other setters accept any value.
+ * and raises no event; it applies the same rules as the setters, so a format never starts out
+ * holding a value that a setter would refuse or clamp. After that, every property setter stores
+ * its value and raises the internal IndexFormatChanged event with this object as sender.
+ * LengthPct and Thickness clamp negative input to zero, and Thickness also turns NaN into zero.
+ * Interval must be positive and finite: anything else throws ArgumentOutOfRangeException, leaves
+ * the stored interval unchanged and raises no event. The other setters accept any value.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,10 @@
         /// </summary>
         internal float m_LengthPct = 1;
         private IndexAlignments m_Alignment = IndexAlignments.Center;
+        /// <summary>
+        /// Always positive and finite; the constructor and the Interval setter refuse anything
+        /// else, because the gauge steps through its range by this amount when drawing.
+        /// </summary>
         private float m_Interval = 10;
         private bool m_Visible = true;
         private Color m_Color = Color.Black;
@@ -34,14 +41,16 @@
 
         /// <summary>
         /// LengthPct is a fraction here, e.g. 1 for full length, not the percentage that the
-        /// LengthPct property takes. None of the arguments are range-checked.
+        /// LengthPct property takes. The arguments follow the same rules as the setters: a
+        /// negative or NaN Thickness or LengthPct becomes 0, and an Interval that is not positive
+        /// and finite throws ArgumentOutOfRangeException. Color is taken as given.
         /// </summary>
         public IndexFormat(float Interval, float Thickness, Color Color, float LengthPct)
         {
-            this.m_Interval = Interval;
-            this.m_Thickness = Thickness;
+            this.m_Interval = CheckInterval(Interval, "Interval");
+            this.m_Thickness = ClampToZero(Thickness);
             this.m_Color = Color;
-            this.m_LengthPct = LengthPct;
+            this.m_LengthPct = ClampToZero(LengthPct);
         }
 
         /// <summary>
@@ -62,8 +71,7 @@
             {
                 // Negative input becomes 0. There is no upper cap, unlike BarFormat.ThicknessPct,
                 // so 150 stores 1.5.
-                if (value >= 0) { m_LengthPct = value / 100f; }
-                else { m_LengthPct = 0; }
+                m_LengthPct = ClampToZero(value / 100f);
                 if (IndexFormatChanged != null) { IndexFormatChanged (this, new EventArgs ()); }
             }
         }
@@ -130,9 +138,9 @@
             }
             set
             {
-                // Stored as given, with no range check; only LengthPct and Thickness clamp their
-                // input.
-                m_Interval = value;
+                // Checked before anything is stored, so a refused value leaves the old interval
+                // in place and the event below is never raised.
+                m_Interval = CheckInterval(value, "value");
                 if (IndexFormatChanged != null) { IndexFormatChanged (this, new EventArgs ()); }
             }
         }
@@ -145,11 +153,38 @@
             }
             set
             {
-                // A negative thickness is clamped to 0, e.g. -2 stores 0, and 0 itself is kept.
-                if (value >= 0) { m_Thickness = value; }
-                else { m_Thickness = 0; }
+                // A negative or NaN thickness is clamped to 0, e.g. -2 stores 0, and 0 itself is
+                // kept.
+                m_Thickness = ClampToZero(value);
                 if (IndexFormatChanged != null) { IndexFormatChanged (this, new EventArgs ()); }
             }
         }
+
+        /// <summary>
+        /// Returns the interval unchanged if it is positive and finite, and throws otherwise.
+        /// The gauge draws its indices by stepping from its minimum towards its maximum by this
+        /// amount, so a zero or negative step never gets there, and NaN or infinity leaves no
+        /// usable spacing between the marks. Unlike a negative thickness there is no sensible
+        /// value to fall back on, so the value is refused instead of clamped.
+        /// </summary>
+        private static float CheckInterval(float Interval, string ParamName)
+        {
+            if (float.IsNaN(Interval) || float.IsInfinity(Interval) || Interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Interval,
+                    "The index interval must be a positive, finite number.");
+            }
+            return Interval;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is zero or more, and 0 otherwise. NaN also gives 0,
+        /// because it fails the comparison, while positive infinity is kept.
+        /// </summary>
+        private static float ClampToZero(float Value)
+        {
+            if (Value >= 0) { return Value; }
+            return 0;
+        }
     }
 }
